When a command is rejected, the example host always prints the same long usage line. It never says why. Typing "play" in the Game scene, "select 7" when there are only three tower buttons, or "volume loud" gives the same usage dump as an unknown word. That makes it hard to tell a mistyped argument from a command the current scene does not offer.

Each rejected command should get a short, specific hint: which scene it needs, what argument it expects, or which index range is valid. Unknown or empty commands should still get the full usage line.

Today every rejected command lands in the switch's default branch. That branch writes one fixed string listing every command and then continues, so the frame step and status line are skipped. The guards on the cases decide which commands fall through, and there are several different reasons. "play" and "volume" need an OptionsMenu, and only the Menu scene has one. "volume" also needs a numeric argument. "select" and "hover" need an index that `ElementAtOrDefault` can resolve. "key" needs something `Enum.TryParse` accepts, and "wait" needs a float. All of these reasons collapse into the same output. A user who typed "select 7" in the Game scene sees the generic usage line and cannot tell that the index, not the word, was wrong.

The fix belongs entirely in the host's console interface. The switch already works out why a command failed. It just discards that. I keep the default branch as the single place that rejects input, including its `continue`, so the frame stepping and status printing are untouched. The branch now prints a message chosen from the command word and the argument instead of the constant string.

The message comes from a new local function placed with the other helpers after the loop, next to `Status`, `All` and `On`. I considered adding more guarded cases inside the main switch, each printing and continuing. That would spread `continue` statements across the switch and mix rejection text with the commands that actually act. One helper keeps the main switch reading as "what each command does" and keeps the failure wording in one place.

The helper cannot see `options`, `button` or `tile`, because those are declared inside the while block and a top-level local function cannot capture them. It re-queries with `All<T>()` instead. That is cheap here and matches how `Status` already gathers its data. For "play", reaching the default branch can only mean there is no OptionsMenu, so it always gets the scene hint. For "volume", the helper first checks `All<OptionsMenu>().Length == 0` for the scene hint. Otherwise it falls to a hint asking for one number. "select" and "hover" report the valid range from the count of `TowerSelection` or `tileBehavior` objects. If the count is zero, as in the Menu scene, they say the scene has none, so the message never reads "from 0 to -1". "key" and "wait" describe the argument they expect. Any other word, including an empty line, still prints the exact existing usage text.

Two examples. In the Game scene, "play" currently prints the usage line. With the helper it prints "play: only available in the Menu scene". Also in Game, "select 7" currently prints the usage line. Now it prints "select: needs a tower button index from 0 to 2", because the scene builds three tower buttons. "hover 9" there gives "hover: needs a tile index from 0 to 5, or none", since six tiles exist. "volume 0.5 x" in the Menu scene has a null argument because the line has three words. That now gives "volume: needs one number, for example volume 0.5".

Some edge cases are unaffected. "click", "restart" and "quit" never reach the default branch, because their cases have no guard and the switch looks only at the first word. "hover none" is always accepted. A numeric "key 5" still parses as an undefined KeyCode and is not rejected, as the existing comment says, so no hint is needed for it.

Two comments near the top of the loop describe "play", "volume" and the "volume 0.5 x" case as falling to the usage line. Those would become false, so I reword them to describe the new hints. The tests drive `Scenes.Register` and `Scenes.Run` directly rather than the console loop, so no test depends on the printed text. A host-level test worth adding would feed "select 7" after loading the Game scene and check the range hint. It would also feed an unknown word and check that the usage line is unchanged, and confirm that neither input advances `Time.time`.

@@ -17,15 +17,15 @@
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // The argument is set only when the line has exactly two words. "volume 0.5 x" gives a null
-    // argument, its TryParse fails, and the usage line is printed.
+    // argument, its TryParse fails, and the hint for volume is printed.
     string arg = words.Length == 2 ? words[1] : null;
     // One 0.1 s frame by default. "wait S" overwrites this through the TryParse out parameter.
     float seconds = 0.1f;
     // First() throws if no MainMenu exists. Both scenes build one: "menu" in Menu and "panel
     // buttons" in Game.
     MainMenu menu = All<MainMenu>().First();
-    // Only the Menu scene builds an OptionsMenu, so "play" and "volume" fall to the usage line in
-    // Game.
+    // Only the Menu scene builds an OptionsMenu, so "play" and "volume" fall to the default case in
+    // Game, which says they need the Menu scene.
     OptionsMenu options = All<OptionsMenu>().FirstOrDefault();
     // A missing or non-numeric argument gives -1, and ElementAtOrDefault(-1) returns null. Indexes
     // follow the order in which objects were created.
@@ -48,7 +48,8 @@
         case "key" when Enum.TryParse(arg, out KeyCode key): Input.down.Add(key); break;
         case "wait" when float.TryParse(arg, out seconds): break;
         default:
-            Console.WriteLine("usage: play | restart | quit | volume V | select N | hover N | hover none | click | key C | wait S");
+            // Says why the command was rejected; unknown words still get the full usage line.
+            Console.WriteLine(Problem(words.FirstOrDefault(), arg));
             // Skips the frame step and the status line.
             continue;
     }
@@ -80,6 +81,36 @@
 T[] All<T>() where T : Component => UnityEngine.Object.FindObjectsOfType<T>();
 
 string On(GameObject panel) => panel.activeSelf ? "on" : "off";
+
+// The hint for a rejected command. The loop's locals are out of reach here, so the scene is
+// queried again.
+string Problem(string command, string arg)
+{
+    switch (command)
+    {
+        case "play":
+        case "volume" when All<OptionsMenu>().Length == 0:
+            return command + ": only available in the Menu scene";
+        case "volume":
+            return "volume: needs one number, for example volume 0.5";
+        case "select":
+            int buttons = All<TowerSelection>().Length;
+            return buttons == 0
+                ? "select: there are no tower buttons in this scene"
+                : "select: needs a tower button index from 0 to " + (buttons - 1);
+        case "hover":
+            int tiles = All<tileBehavior>().Length;
+            return tiles == 0
+                ? "hover: there are no tiles in this scene, only hover none"
+                : "hover: needs a tile index from 0 to " + (tiles - 1) + ", or none";
+        case "key":
+            return "key: needs one key code name";
+        case "wait":
+            return "wait: needs one number of seconds, for example wait 1";
+        default:
+            return "usage: play | restart | quit | volume V | select N | hover N | hover none | click | key C | wait S";
+    }
+}
 
 public static class Scenes
 {
